The words kept for a failed root job try can be useless: an error with a blank message leaves nothing at all, a wrapped error hides its cause, and a carriage return stays in the text. Every failure should read as one line that says what went wrong, causes included, within today's length limit.

Describe turns an exception into the words that go in the record of tries. Two cases have fixed answers: a cancellation is "cancelled", and RootUnreached gives its own message. Everything else falls to the last arm, which takes only error.Message, swaps each '\n' for a space and cuts at 300. That arm is where information gets lost. It never looks at InnerException, it leaves '\r' in place, and it passes a blank message on as an empty text.

Take an InvalidOperationException with the message "Reading failed.\r\nTry later" around an IOException saying "Disk full". Today it comes out as "Reading failed.\r Try later", with a stray carriage return and no sign of the disk. I want "Reading failed. Try later: Disk full". An IOException built with an empty message gives "" today and should give "IOException", since the type name is the only thing left to tell.

I keep this inside the last arm instead of touching Prefix. Prefix also cuts lines of program output for the browser and hardening jobs, and those texts have no reason to change. I also prefer walking the chain to using error.ToString(), because a stack trace would quickly fill the 300 characters. Some exceptions already quote their cause, as AggregateException does in its message, so a cause is added only when its words are not yet in the text. The outermost message stays first, so a very long one can still push the cause past the cut; I accept that, because the start of the text then stays what readers know.

The signature and the two fixed answers stay, so the callers that store the result in the tries or in nothingRan need no change. They do get longer texts for wrapped errors, and blank lines inside a message no longer leave double spaces. Tests should pin the two examples above, an AggregateException whose cause is told once, a blank inner message giving its type name, and the cut at 300 with a cause present.

@@ -21,6 +21,14 @@
     /// <summary>A line without the white space (a carriage return included) around it.</summary>
     public static string Trimmed(string line) => line.Trim();
 
+    /// <summary>An error's own message on one line, or the name of its type where the message is blank.</summary>
+    private static string Said(Exception error)
+    {
+        var lines = error.Message.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0 ? error.GetType().Name : string.Join(' ', lines);
+    }
+
     /// <summary>At most <paramref name="most"/> characters of a line, never splitting a combined character.</summary>
     public static string Prefix(string text, int most)
     {
@@ -28,13 +36,25 @@
         return info.LengthInTextElements <= most ? info.String : info.SubstringByTextElements(0, most);
     }
 
-    /// <summary>A failed try in words, for the record of tries.</summary>
+    /// <summary>A failed try in words, its causes included, for the record of tries.</summary>
     public static string Describe(Exception error) => error switch
     {
         OperationCanceledException => "cancelled",
         RootUnreached unreached => unreached.Message,
-        _ => Prefix(error.Message.Replace('\n', ' '), 300),
+        _ => Prefix(WithCauses(error), 300),
     };
+
+    /// <summary>What an error says, then what each inner error adds to it, outermost first.</summary>
+    private static string WithCauses(Exception error)
+    {
+        var told = Said(error);
+        for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+        {
+            var said = Said(cause);
+            if (!told.Contains(said, StringComparison.Ordinal)) told += ": " + said;
+        }
+        return told;
+    }
 }
 
 /// <summary>One row of the hub's server list with what a root job reads off it: the server, its browser parts and its
